When a bouncing particle misbehaves, this class says almost nothing about it. A failed physics step logs only the bare exception, with no word on which particle failed or what height, vertical speed and remaining lifetime it had. If the impact-at-start adjustment runs with a zero initial vertical speed, the position silently becomes infinite or NaN and the particle just vanishes. A zero or negative lifetime also passes without comment. There is no way to trace bounces or the moment a particle expires. We want opt-in tracing of bounces and expiry, clear warnings for broken setups and numeric blow-ups, and error messages that carry context.

Today the class integrates its height `h` and vertical speed `hv` in `FixedUpdate` and mirrors the height at each ground contact. That step is wrapped in a try/catch whose only action is `Debug.LogError(e)`. The message names neither the object nor its state, and because no context object is passed, clicking the log entry in the console does not select the offending particle. The failure might start from `Impact()` overrides in subclasses such as `battleShell` or `uhrShell`, or from the manager calls. Either way, someone reading the log sees a stack trace but cannot tell which shell was involved or what `h`, `hv` and `t` were.

The quieter problem sits in `Start`. When `adjustForImpactAtInitialPosition` is set, the start position is shifted by `velocity * (h / hv)`. With `initialHV` left at 0, that division gives +Infinity for a positive height, or NaN when the height is also 0. Take h = 20, hv = 0 and velocity (50, 0). The x offset is infinite, and the y offset becomes NaN because 0 times infinity is NaN. `truePos` is broken from the first frame, `LateUpdate` writes a NaN position, and the particle disappears without any message. I do not want to change that arithmetic, because callers such as `bombCountdown` read `GetH()` and `GetHV()` and probably assume the current behaviour. So the right move is to warn about it in `Start`, naming the height, and not to clamp or skip it.

A lifetime of zero or less is the same kind of setup mistake. `t` starts at `lifetime`, and `t < 0` destroys the object after the first step that subtracts `unit.fdt()`. The particle then gets only its first step in which to bounce. A warning in `Start` covers that case.

Values can also go bad later, for example from an extreme `gravity`. I add a one-time check after integration: if `h`, `hv` or either component of `truePos` is NaN or infinite, I log a single warning with the values and set a flag so it does not repeat every fixed step. A small static finiteness helper keeps that condition readable. I check once per step after `hv` is updated, so the first non-finite value is caught before the bounce logic mirrors it around.

For tracing I add a public `logBounces` toggle, off by default, so nothing changes for existing prefabs. I also add a private bounce counter that is incremented at every ground contact. When the toggle is on, each contact logs the bounce number, the ground position, the mirrored height, the damped speed and the remaining time. That log comes after the position is written and before `Impact()` runs, so it matches what an override sees. For example, h = -2 and hv = -100 with a damping of 0.7 become h = 2 and hv = 70. Today that is silent. With the toggle on, the log shows "bounce 1 at …, h=2, hv=70, t=…". The expiry branch gains braces so it can log the bounce total before `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame, so if several fixed steps run in one frame, that line can appear more than once. That is acceptable for an opt-in trace.

The catch block keeps logging every exception, as it does now, and does not swallow anything new. Its message now carries the object name, `h`, `hv`, `t` and the bounce count. The exception text is appended on a new line, and `this` is passed as context. I considered logging only the first exception to avoid spam, but that would hide repeats the maintainers may rely on seeing, so I leave the frequency alone.

All the calls I use are already used in the file, such as `Debug.LogError`, or are standard: `Debug.Log`, `Debug.LogWarning`, `float.IsNaN` and `float.IsInfinity`. The fields I add are new and private apart from the toggle, and `GetH`, `GetHV` and `Impact` keep their signatures. The comment above the start adjustment stays accurate.

A test should pin down several behaviours. With adjustment on and `initialHV` = 0, exactly one warning appears in `Start`, and the first step logs exactly one non-finite warning, not one per step. With `logBounces` off, a normal bounce produces no log output. With it on, the bounce numbers increase by one per contact. A throwing `Impact()` override still yields one error per failing step, now with the state values in the text.

@@ -25,6 +25,11 @@
     public bool adjustForImpactAtInitialPosition;
 
     Vector2 truePos;
+
+    // When set, every ground contact and the final destruction are written to the console.
+    public bool logBounces;
+    int bounceCount;
+    bool reportedNonFinite;
 	// Use this for initialization
 	void Start () {
         h = initialH;
@@ -32,10 +37,14 @@
         hv = initialHV;
         velocity = initialVelocity;
         t = lifetime;
+        if (lifetime <= 0f)
+            Debug.LogWarning(name + ": particleBouncer lifetime is " + lifetime + ", it will expire before it can bounce", this);
         // Moves the start forward by the ground distance covered in h / hv seconds. For h = 20, hv
         // = 100 and velocity (50, 0), that is 0.2 s, giving +10 on x.
         if (adjustForImpactAtInitialPosition)
         {
+            if (hv == 0f)
+                Debug.LogWarning(name + ": adjustForImpactAtInitialPosition needs a non-zero initialHV, h / hv is not finite (h=" + h + ")", this);
             truePos += velocity * (h / hv);
         }
 	}
@@ -61,6 +70,12 @@
             truePos += velocity * unit.fdt();
             hv += gravity * unit.fdt();
 
+            if (!reportedNonFinite && (!IsFinite(h) || !IsFinite(hv) || !IsFinite(truePos.x) || !IsFinite(truePos.y)))
+            {
+                reportedNonFinite = true;
+                Debug.LogWarning(name + ": particleBouncer state is not finite (h=" + h + ", hv=" + hv + ", pos=" + truePos + ")", this);
+            }
+
             // Below ground, the height is mirrored and the vertical speed reversed and damped: h =
             // -2 becomes 2, and hv = -100 becomes 70 with a damping of 0.7.
             if (h <= 0)
@@ -70,15 +85,22 @@
                 // The position is written before Impact, so an override sees the particle at the
                 // bounce point.
                 transform.localPosition = tools.RoundVector(truePos + new Vector2(0, h), truePos.y * .01f);
+                bounceCount++;
+                if (logBounces)
+                    Debug.Log(name + ": bounce " + bounceCount + " at " + truePos + ", h=" + h + ", hv=" + hv + ", t=" + t, this);
                 Impact();
             }
             t -= unit.fdt();
             if (t < 0)
+            {
+                if (logBounces)
+                    Debug.Log(name + ": lifetime over after " + bounceCount + " bounces, h=" + h + ", hv=" + hv, this);
                 Destroy(gameObject);
+            }
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e);
+            Debug.LogError(name + ": particleBouncer step failed (h=" + h + ", hv=" + hv + ", t=" + t + ", bounces=" + bounceCount + ")\n" + e, this);
         }
     }
 
@@ -99,6 +121,11 @@
         return hv;
     }
 
+    static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
     public virtual void Impact()
     {
     }
